Create takes the names of the pattern menu and the value menu, but the conversion from JSON to API data ignores them and always reads the sections called Link and Number. A menu set up under other names cannot be converted, or yields records from the wrong sections if those two also exist. The conversion should read the sections the caller named, so that both directions work on the same menu. For callers who pass Number and Link, the records, their order and their values must stay as they are, and unused ports must still be skipped.

Create accepts patternMenu and valueMenu as plain strings, which tells a caller that the JSON sections may be called anything. The delegate that turns JSON into API data does not live up to that. It calls JsonToAPIData with only the ports, the JSON and the unused ports, so the two names never reach the code that needs them. Inside, the method reads jsonData.Link and jsonData.Number, and its own comment admits that these are fixed sections rather than the menu names given to Create.

The header comment describes the first delegate as writing into a pattern entry and the value menu, so that direction probably already goes by the names. That makes the present state a mismatch between two halves of one pattern object: a value can be written into one section on the way in, while the way out reads another. I want a single pair of names to govern both directions, because nobody who supplies them would expect them to count for only half the work.

Take a pattern made with "Hue" and "Sync". The JSON has one Hue entry with id "a" whose Param[0].Current is "100", a Sync section with id "s" whose Param[0].Current is "0", and one port, "P1". With the present lines the method asks for jsonData.Link.Data.id first. There is no Link section, so the conversion most likely fails right there with a binding or null error, depending on how the JSON library reports a missing member. With the new lines it reads the id "s" from Sync and yields one record for "P1" with command ids "a" and "s" and values "100" and "0".

The quieter variant is worse. If the same JSON also holds Link and Number sections belonging to another menu, the present lines do not fail at all. They return records built from those sections, with ids and values that have nothing to do with Hue. Nothing signals the mistake to the caller. Following the names removes this case as well, since Link and Number are then read only when they are what the caller asked for.

For the names "Number" and "Link" nothing may move. Suppose Number has two entries, "n1" at "10" and "n2" at "20", and Link has id "k" with the value "1" for the only port. Today the result is three records: "n1","k" with "10","0"; then "n2","k" with "20","0"; then "n1","k" with "10","1". The new lines give the same three in the same order, because they read the same sections through the indexer, loop in the same way and append the linked record after the loop.

The simplest approach is to hand patternMenu and valueMenu down to JsonToAPIData and look the sections up by name. The alternative the code suggests is to keep Link and Number as a fallback when a named section is absent. I decide against it, because a fallback brings back exactly the silent wrong-section result described above. A misspelt menu name should fail where it is used, not quietly send another menu's colours to a device.

I look the two sections up once, before the port loop, and hold them as valueSection and patternEntries. The id of the value section is already read at that point today, so this sits naturally beside it. It also means that the names appear in just two places in the method, which leaves less room for one read to drift away from the others again. Access by name on the dynamic object is not a new demand on the JSON type if the other direction works by name as I expect, but that is worth confirming with a real menu object.

The body of the loop and the linked branch build a record in almost the same way: read Current for the port, put the entry id and the value menu id in a two-element array, put the value and a link flag in another, and call the constructor with false as its last argument. Since every one of those reads has to be revisited anyway, I move the construction into one private method, EntryToAPIData. The callers then differ only in the entry and the flag they pass, which is the only real difference between them.

There is one trap with dynamic here. Assigning a dynamic JSON value to a string local makes the runtime convert it, whereas passing that value straight into a string parameter relies on overload binding against its actual runtime type, and that can fail. So EntryToAPIData takes the entry itself as dynamic and reads Current and id into string locals inside, just as the present lines convert on assignment. The port, the value menu id and the link flag are real strings by the time they are passed.

The unused ports keep their meaning. The check against unUsedPorts stays around the loop body, and the position i still counts skipped ports, so Param stays aligned with the ports array. With ports "P1" and "P2" and "P1" unused, the only records are for "P2" and take their values from Param[1], before and after. I do drop the params modifier from the private method, since an array is always passed there and the longer argument list is easier to read without it. Create itself keeps its signature, so callers compile as they do now.

The second value in the per-entry records remains "0" even when the port is linked, and only the extra record for the first entry carries "1". It is tempting to pass the link value through everywhere now that one method builds the records, but that would change what is sent. The receiver may well depend on seeing plain values first and the link last, so the literal "0" stays at the call in the loop. An empty pattern section on a linked port still fails on the index 0 lookup, exactly as it does now, and I leave that alone.

Where the conversion succeeds today, the one difference a caller can notice is for a pattern created with names other than Number and Link whose JSON nevertheless carries those two sections. Such a caller receives records from the fixed sections today and will receive them from the named ones afterwards. That is the purpose of the change, but the calls to Create elsewhere in the program still have to be checked for a name that was passed carelessly because it had no effect on this conversion.

Several comments become false along the way. The header says that the second delegate flattens the Link and Number sections, the remark above idKey says that the menu names are not used, and two remarks in the loop speak of Number entries. I reword them in terms of the pattern menu and the value menu. The summary on Create should also say outright that both delegates work on the named sections, and describe its parameters, because that is where a caller looks when choosing the names.

A test should pin down three things. With names such as "Hue" and "Sync", the records carry the ids and values of those sections, including when decoy Link and Number sections sit in the same JSON. With "Number" and "Link" on a linked port, the full list of records matches in order, ids and values, so that the shared construction is shown to change nothing. And with an unused port placed first, the remaining port still takes its value from its own position in Param. Between them these cover both sections, both record kinds and the skipping.

@@ -2,9 +2,9 @@
  * Builds a convert pattern whose two delegates move values between a dynamic JSON menu and
  * BRIVIRIOPropertyAPIData records. The first delegate writes a property's current values into a
  * matching pattern entry and into the value menu. When the value menu is set to 1, it also shifts
- * every other pattern entry on that port by the same delta. The second delegate flattens the Link
- * and Number sections into one record per entry and port, plus one extra record for each port
- * whose link value is "1". The menu names and unused ports are captured by the closures when
+ * every other pattern entry on that port by the same delta. The second delegate flattens the same
+ * two menus into one record per pattern entry and port, plus one extra record for each port whose
+ * value menu is set to "1". The menu names and unused ports are captured by the closures when
  * Create runs.
  */
 using System;
@@ -17,9 +17,14 @@
     class IDKJSONConvertPatternColorAndLinkMenu
     {
         /// <summary>
+        /// Both delegates work on the JSON sections named by patternMenu and valueMenu.
         /// Ports listed in unUsedPorts are skipped only when converting JSON to API data;
         /// portTypeIndex is passed through unchanged.
         /// </summary>
+        /// <param name="patternMenu">Name of the section that holds the list of pattern entries.</param>
+        /// <param name="valueMenu">Name of the section that holds the link value of each port.</param>
+        /// <param name="portTypeIndex">Handed to the convert pattern as it is.</param>
+        /// <param name="unUsedPorts">Ports that get no API data records.</param>
         public static IDKJSONConvertPattern Create(string patternMenu, string valueMenu, int portTypeIndex = 0, params string[] unUsedPorts)
         {
             Func<dynamic, int, BRIVIRIOPropertyAPIData, object> jsonToValue = (jsonData, portIndex, propertyData) =>
@@ -29,7 +34,7 @@
 
             Func<string[], dynamic, BRIVIRIOPropertyAPIData[]> jsonConvertPattern = (ports, jsonData) =>
             {
-                return JsonToAPIData(ports, jsonData, unUsedPorts);
+                return JsonToAPIData(ports, jsonData, patternMenu, valueMenu, unUsedPorts);
             };
 
             return new IDKJSONConvertPattern(jsonToValue, jsonConvertPattern, portTypeIndex);
@@ -94,51 +99,61 @@
             return jsonData;
         }
 
-        private static BRIVIRIOPropertyAPIData[] JsonToAPIData(string[] ports, dynamic jsonData, params string[] unUsedPorts)
+        private static BRIVIRIOPropertyAPIData[] JsonToAPIData(string[] ports, dynamic jsonData, string patternMenu, string valueMenu, string[] unUsedPorts)
         {
             //특정 커멘드 데이터 파싱
             List<BRIVIRIOPropertyAPIData> result = new List<BRIVIRIOPropertyAPIData>();
-            // Reads the fixed Link and Number sections rather than the menu names given to Create;
-            // every record carries the Link id as its second command id.
-            string idKey = jsonData.Link.Data.id;
+            // Both sections are looked up by the menu names given to Create. There is no fallback
+            // to another section, so a wrong name cannot yield records of a different menu.
+            dynamic valueSection = jsonData[valueMenu];
+            dynamic patternEntries = jsonData[patternMenu];
+            // Every record carries the value menu id as its second command id.
+            string idKey = valueSection.Data.id;
             for (int i = 0; i <= ports.Length - 1; i++)
             {
                 if (unUsedPorts.Contains(ports[i]) == false)
                 {
                     // Param[i] is read by the port's position in ports, so the ports array and the
                     // Param arrays must line up, including skipped ports.
-                    string linkValue = jsonData.Link.Param[i].Current;
-                    foreach (var jsonColorValue in jsonData.Number)
+                    string linkValue = valueSection.Param[i].Current;
+                    foreach (var patternEntry in patternEntries)
                     {
-                        string value = jsonColorValue.Param[i].Current;
-                        string[] command_id_1 = new string[2];
-                        command_id_1[0] = jsonColorValue.Data.id;
-                        command_id_1[1] = idKey;
-                        string[] command_id = command_id_1;
                         // These per-entry records always carry "0" as their second value, one for
-                        // each Number entry.
-                        string[] current_value = new string[] { value, "0" };
-                        BRIVIRIOPropertyAPIData config = new BRIVIRIOPropertyAPIData(command_id, current_value, ports[i], false);
+                        // each pattern entry, even when the port is linked.
+                        BRIVIRIOPropertyAPIData config = EntryToAPIData(patternEntry, i, ports[i], idKey, "0");
                         result.Add(config);
                     }
 
-                    // When linked, one extra record for the first Number entry carries "1". It is
+                    // When linked, one extra record for the first pattern entry carries "1". It is
                     // appended after that port's per-entry records.
                     if (linkValue == "1")
                     {
-                        dynamic firstColorValue = jsonData.Number[0];
-                        string subValue = firstColorValue.Param[i].Current;
-                        string[] command_id_1 = new string[2];
-                        command_id_1[0] = firstColorValue.Data.id;
-                        command_id_1[1] = idKey;
-                        string[] command_id = command_id_1;
-                        string[] current_value = new string[] { subValue, linkValue };
-                        BRIVIRIOPropertyAPIData linkSet = new BRIVIRIOPropertyAPIData(command_id, current_value, ports[i], false);
+                        BRIVIRIOPropertyAPIData linkSet = EntryToAPIData(patternEntries[0], i, ports[i], idKey, linkValue);
                         result.Add(linkSet);
                     }
                 }
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Builds the record of one pattern entry for one port. The entry id and its current value
+        /// come first, the value menu id and the link value second.
+        /// </summary>
+        /// <param name="patternEntry">Entry of the pattern menu.</param>
+        /// <param name="portIndex">Position of the port in the Param array of the entry.</param>
+        /// <param name="port">Port the record is meant for.</param>
+        /// <param name="valueMenuId">Command id of the value menu.</param>
+        /// <param name="linkValue">Link value to send along with the entry.</param>
+        private static BRIVIRIOPropertyAPIData EntryToAPIData(dynamic patternEntry, int portIndex, string port, string valueMenuId, string linkValue)
+        {
+            // The dynamic values are assigned to string locals first, which converts them from
+            // their JSON type.
+            string entryValue = patternEntry.Param[portIndex].Current;
+            string entryId = patternEntry.Data.id;
+            string[] command_id = new string[] { entryId, valueMenuId };
+            string[] current_value = new string[] { entryValue, linkValue };
+            return new BRIVIRIOPropertyAPIData(command_id, current_value, port, false);
+        }
     }
 }
